When a boss appears, the guide's left container is meant to slide out for a moment and then fold away. Today that automatic cycle ignores what the player has done. If the player has already opened the container, the boss's arrival closes it, and one opened by hand later can still be shut while it is being read.

A boss's arrival should only ever open the container, never close it at the moment of the announcement. The later automatic folding should leave alone a container the player opened by hand during the current run. Manual clicks keep working as they do now.

The automatic cycle lives in OnPlayerIn. It puts two calls on the shared app timer: OnClickLeftFade after 4000 and OnClickLeftFadeIn after 8000. Both are the handlers a click goes through, so once a timer fires nothing can tell it apart from the player. That is the root of the problem: the container has one kind of input, while it serves two parties with different rights.

The first call is the worse one. OnClickLeftFade is a toggle that reads before, which is 1 after the container settled at x 24 and 2 after it settled at x -339. A toggle is right for a button but wrong for an announcement, which has only one sensible direction. It does what is wanted only if the container happens to be closed when the timer fires.

Take a boss arriving at time 0 with the container closed at -339, and a player who opens it at 2000. It settles at 24 and before becomes 1. At 4000 the present toggle goes to OnClickLeftFadeIn, finds x at 24, sets leftState to 2 and shuts the container under the player's eyes. At 8000 the second call finds x at -339 and does nothing. So the announcement produces exactly the opposite of what it is for.

Under the new lines the same sequence ends differently. The click at 2000 starts a slide and records that the player holds the container open. At 4000 the timer only tries to open, sees that x is 24 rather than -339, and leaves everything alone. At 8000 the closing call sees the player's hold and returns without touching leftState. The container stays open until the player closes it.

A second example covers the later call. The container opens by itself at 4000, the player closes it at 5000 and opens it again at 6000. At present the call at 8000 finds x at 24 and folds it. With the hold recorded at 6000, it stays. If the player does nothing after the automatic opening, no hold exists and the container folds at 8000 just as it does now.

I considered keeping the toggle for the timer and simply skipping it when before is 1. That would cure the first call but not the second, because before records where the container rests, not who put it there. Position alone cannot answer the question either, since 24 looks the same in both cases. One extra boolean, heldOpen, is the smallest fact that separates them.

I also considered cancelling the pending timer calls when the player clicks. That would need a cancel operation on the timer whose name and behaviour I would have to check, and it would miss a boss that arrives after the click, because OnPlayerIn schedules a fresh pair. A remembered hold covers calls that are already waiting and calls made later, without asking anything new of the timer.

The position tests should stay in one place each. Both the click handlers and the timer calls need the rule that a slide starts only from an exact rest position, so I move that rule into two small helpers that report whether a slide began. The click handlers change heldOpen only on a true result. A click in the middle of a slide is ignored today, and it must not quietly claim or drop the hold either. Making such a click reverse the slide would be a separate behaviour, and I leave it out. The comment in Update that says which method tests for -339 should now point at the helper.

The public handlers OnClickLeftFadeOut and OnClickLeftFadeIn keep their names and signatures, since scene buttons are probably wired to them by name. Everything arriving through them counts as the player's hand. The timer gets its own pair of private methods with the same parameterless shape, so doOnce should take them as readily as the handlers it takes today. Its third argument stays true in both calls; it probably replaces a pending call to the same handler, and with a distinct method for each delay that would keep working the same way.

If that reading of the argument is right, there is one more visible difference, and it is a wanted one. Suppose the container opened by itself at 4000 and another boss arrives at 6000, pushing the calls to 10000 and 14000. The present toggle closes the container at 10000, just when the new boss should be announced. The new opening call does nothing there, and the fold comes at 14000. If pending calls are not replaced, the old fold happens at 8000, the container opens again at 10000 and folds at 14000, under the old lines and the new ones alike.

The hold also needs an end. A manual close clears it, which is natural, but a player may leave an instance with the container still open. The owning panel prepares this one through _setModeD, so that is where a run begins. I clear heldOpen there, just before OnPlayerIn. A container left open from the run before then folds with the call at 8000, whereas today the toggle would shut it at 4000. Without the reset, one click would switch off the automatic folding for every later run that reuses the object.

A test should pin down four sequences by the rest position after each timer call: no clicks, ending at -339; opened by hand before 4000, staying at 24 past 8000; closed and reopened between the two calls, also staying at 24; and a held container followed by _setModeD, folding at the second call. It should also check that a click during a slide changes neither leftState nor heldOpen. A container the player closes by hand before the first call fires is still opened by it, as it is now, because the announcement is meant to be seen.

@@ -47,6 +47,11 @@
     /// </summary>
     private int before=2;
     /// <summary>
+    /// True while the container is open because the player opened it by hand; the closing timer from
+    /// OnPlayerIn then leaves it alone. A manual close or a new run clears it.
+    /// </summary>
+    private bool heldOpen = false;
+    /// <summary>
     /// 界面上的文本
     /// </summary>
     public UILabel[] alllabs;
@@ -68,11 +73,11 @@
     /// </summary>
     public void OnClickLeftFadeOut()
     {
-        // Starts a slide only from the exact rest position -339, so a click mid-slide or at the
-        // other end does nothing; leftState 1 moves the container toward x 24.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            leftState = 1;
+        // A click counts only when it really starts a slide; from then on the container is held
+        // open for the player.
+        if (SlideLeftOut())
+        {
+            heldOpen = true;
         } 
        
       }
@@ -82,11 +87,10 @@
     /// </summary>
     public void OnClickLeftFadeIn()
     {
-        // Starts only from the exact rest position 24; leftState 2 moves the container back toward
-        // -339.
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            leftState = 2;
+        // Closing by hand gives the container back to the automatic cycle.
+        if (SlideLeftIn())
+        {
+            heldOpen = false;
         }
     }
 
@@ -109,11 +113,61 @@
     /// </summary>
     public void OnPlayerIn()
     {
-        // Schedules a toggle after 4000 and a return toward -339 after 8000 on the shared app
-        // timer; the second call acts only if the container is then resting at 24.
-        APP.Instance.timer.doOnce(4000, OnClickLeftFade, true);
-        APP.Instance.timer.doOnce(8000, OnClickLeftFadeIn, true);
-    }
+        // Runs at the start of a run and at every boss spawn. Schedules an opening after 4000 and a
+        // closing after 8000 on the shared app timer. The timers do not use the click handlers, so
+        // that heldOpen only ever reflects what the player did.
+        APP.Instance.timer.doOnce(4000, AutoSlideOut, true);
+        APP.Instance.timer.doOnce(8000, AutoSlideIn, true);
+    }
+
+    /// <summary>
+    /// Timer call: opens a closed container. It never closes one, so a container that is already
+    /// open stays as it is.
+    /// </summary>
+    void AutoSlideOut()
+    {
+        SlideLeftOut();
+    }
+
+    /// <summary>
+    /// Timer call: closes the container again unless the player opened it by hand.
+    /// </summary>
+    void AutoSlideIn()
+    {
+        if (!heldOpen)
+        {
+            SlideLeftIn();
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide toward x 24, only from the exact rest position -339. Returns false mid-slide
+    /// or at the other end, where nothing happens.
+    /// </summary>
+    bool SlideLeftOut()
+    {
+        if (LeftContainer1.transform.localPosition.x == -339)
+        {
+            leftState = 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a slide back toward x -339, only from the exact rest position 24. Returns false
+    /// mid-slide or at the other end, where nothing happens.
+    /// </summary>
+    bool SlideLeftIn()
+    {
+        if (LeftContainer1.transform.localPosition.x == 24)
+        {
+            leftState = 2;
+            return true;
+        }
+        return false;
+    }
+
       // Update is called once per frame
     void Update () 
     {
@@ -146,7 +200,7 @@
         else if (leftState == 2)
         {
             // Same step in reverse: from 24 the tenth step reaches -376 and snaps to -339, the
-            // position OnClickLeftFadeOut tests for.
+            // position SlideLeftOut tests for.
             LeftContainer1.transform.localPosition += new Vector3(-40, 0, 0);
             if (LeftContainer1.transform.localPosition.x <= -339)
             {
@@ -313,6 +367,9 @@
         SetAward();        
         _setBossState();
         _setBossDrop();
+        // The player's hold lasts for one run, so a container left open from the run before is
+        // folded away by the closing timer.
+        heldOpen = false;
         OnPlayerIn();
     }
 
